The time-off detail page shows every day of a request in full: header, work schedule, optional partial-day text and separator. For a request spanning many days this makes a long scroll, and there is no way to put the schedules aside and read just the days and hours. Let people tap a day's header to hide or show that day's schedule, with an indicator at the end of the header for the current state. Days start with the schedule showing. Partial-day text always stays readable, and the choice belongs to the day while the page is open.

Each request day is built by CreateRequestDayItem as a vertical stack: the header goes in first, then gridScheduleInfo, then the partial-day block, then a separator. The header and the schedule grid are added to dayItem unconditionally, and nothing about the header responds to touch. Someone who only wants to know which days are requested and for how many hours still scrolls past every schedule block.

The schedule is the part worth folding. It is context about when the person would have worked, while the header carries the request itself: day, date and hours. The partial-day block is different. It shows TimeOffSpanDisplay, which tells which part of the day is requested, and hiding that would make a partial day look like a whole one. So the fold covers gridScheduleInfo only, and slIsPartial stays outside it with its existing IsPartial binding.

The code already has the right unit to hide. gridScheduleInfo holds everything about the schedule, including schedulesList, and it is one direct child of dayItem. Setting IsVisible on that grid takes the whole block out of the layout, bottom margin included, without touching the bindings inside it. If I hid schedulesList instead, I would be fighting its own visibility binding, because a locally set value and a binding on the same property do not live together well.

The tap target is the header. Today its spacing is a Margin of 24, 8, 24, 16, and margin lies outside the element, so a tap there would miss. I move the same four numbers to Padding. The text keeps its position, because the stack has no spacing of its own that would be affected, but the 8 units above and 16 units below now belong to the header and accept the tap. That matters on a phone, where a target only one line of text high is easy to miss.

People need to see that the header does something, so it gets a small arrow as its last element. I use a Label with the H4 style so it matches the neighbouring header text in size and colour. The arrow points up while the schedule is showing and down while it is folded. Up and down read the same in left-to-right and right-to-left languages, which a sideways chevron would not. The visible cost is that the hours text moves left by the width of the arrow and its gap.

The harder question is where the fold state lives. The simplest answer is to read it back from gridScheduleInfo.IsVisible, which ties it to the view. But the views come from a bindable layout, and when the day list is refreshed the layout probably either builds new views or hands an existing view a different day, depending on the version of the framework. In the first case the choice is lost even though the day object is the same. In the second, one day's fold shows up on another day, which is worse.

So I keep the state against the day object, which is the BindingContext of dayItem. A ConditionalWeakTable fits well: it compares keys by reference, so it does not depend on how the day type defines equality, and it does not keep a day alive once the list has dropped it. System.Runtime.CompilerServices is where it lives, so it is a plain library type. A property on the day model would also work, but it would put a purely visual concern in the view model layer and spread the change beyond this page.

The factory runs before the layout has assigned a day to the new view, so the state cannot be looked up while the tree is being built. I subscribe to BindingContextChanged on dayItem and apply the stored state there. This one hook serves a fresh view receiving its first day and a reused view receiving another day. The tap handler reads dayItem.BindingContext at the moment of the tap, for the same reason, instead of capturing a day early.

Take a day with Hours of 8 and a schedule. Under the present lines a tap on its header does nothing and the grid stays visible. Under the new lines the first tap creates a state object, turns IsFolded from false to true, sets IsVisible on the grid to false and changes the arrow from "\u25B4" to "\u25BE". The header still reads as before, with the separator directly under it. A second tap turns IsFolded back to false, and the grid and the up arrow return.

Now take a partial day, with IsPartial true, folded in the same way. The grid disappears and the caption and TimeOffSpanDisplay move up beneath the header, so the requested span is still on screen. If the layout then gives that same view tree to a second day that was never tapped, the context change finds no entry for it, IsScheduleFolded returns false, and the second day shows its schedule with the up arrow.

A few edges need care. The weak table throws on a null key, so a null day is treated as unfolded when applying state and is ignored when tapped. A lookup on a day that was never tapped uses TryGetValue and creates nothing. If a refresh brings entirely new day objects, those start unfolded; matching them by date text would be guesswork on a display string, so I accept that limit. A message shown inside the schedule block is hidden along with it while the day is folded, which is what the person asked for by tapping.

Accessibility is partly a matter of wording. The arrow is a bare glyph that a screen reader would announce badly, so I keep it out of the accessible tree. A spoken hint such as whether the schedule is folded would need new translated entries, and those belong in the language resources, not as hard-coded text here. Since every day starts unfolded, nobody loses information by default, and a spoken hint can follow once the texts exist.

For callers nothing changes in how the page is made. The shell registers the page type as a route, and neither the constructors nor the public surface is affected; everything I add is private. Existing automation identifiers stay, and the arrow gets its own, lblScheduleFoldArrow, so a UI test can find it and tap through it to the header.

A test should pin down five things. A newly built day shows its schedule. One tap hides it and a second brings it back, with the arrow following each time. A folded partial day still shows its span. Folding one day leaves its neighbours alone. Finally, giving a folded view a different BindingContext shows the schedule, and giving it the first day again folds it, because that is the case a view-held flag would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds a time-off detail page whose day list is built in code rather than XAML. Each request day
- * becomes a header row (day, date, hours), a schedule block with an orange marker and schedule
- * entries, an optional partial-day block and a separator. The constructor installs item templates
+ * becomes a header row (day, date, hours, fold arrow), a schedule block with an orange marker and
+ * schedule entries, an optional partial-day block and a separator. Tapping a day's header folds or
+ * unfolds that day's schedule block. The constructor installs item templates
  * for the day and comment layouts and passes the delete, cancel and approved controls to
  * BindRequestActions. Styles, colors and converters are looked up in the page's resources first
  * and then in the application's. Display strings come from the translate markup extension.
@@ -20,6 +21,17 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class TimeOffDetail : ContentPage
 {
+	// Arrow at the end of a day's header. It points up while the schedule is showing and down while
+	// it is folded, so it reads the same in left-to-right and right-to-left layouts.
+	private const string ScheduleShownArrow = "\u25B4";
+	private const string ScheduleFoldedArrow = "\u25BE";
+
+	// Fold state belongs to the day object and not to its views, because a refreshed day list may
+	// build new views or give an existing view another day. The table compares days by reference
+	// and does not keep a day alive after the list has dropped it.
+	private readonly ConditionalWeakTable<object, DayFoldState> dayFoldStates =
+		new ConditionalWeakTable<object, DayFoldState>();
+
 	public TimeOffDetail()
 	{
 		// This must run first, because slRequestDays, slComments, btnDelete, btnCancel and
@@ -44,7 +56,8 @@
 	/// <summary>
 	/// Inside a bindable layout, each generated item's BindingContext is its day object. Relative
 	/// paths such as DayDisplay, Hours, Schedules and IsPartial therefore resolve against that day,
-	/// not against the page's view model.
+	/// not against the page's view model. The schedule block starts unfolded, and a tap on the
+	/// day's header folds or unfolds it.
 	/// </summary>
 	private StackLayout CreateRequestDayItem()
 	{
@@ -60,7 +73,9 @@
 
 		var dayHeader = new StackLayout
 		{
-			Margin = new Thickness(24, 8, 24, 16),
+			// Padding rather than margin, so the space around the text also accepts the tap that
+			// folds the schedule.
+			Padding = new Thickness(24, 8, 24, 16),
 			HorizontalOptions = LayoutOptions.FillAndExpand,
 			Orientation = StackOrientation.Horizontal,
 			VerticalOptions = LayoutOptions.Center
@@ -117,6 +132,9 @@
 		lblTimeOffTotalText.SetValue(Label.TextProperty, Translate("lblHours"));
 		lblTimeOffTotalText.VerticalTextAlignment = TextAlignment.Center;
 		dayHeader.Children.Add(lblTimeOffTotalText);
+
+		var lblScheduleFoldArrow = CreateScheduleFoldArrow();
+		dayHeader.Children.Add(lblScheduleFoldArrow);
 		dayItem.Children.Add(dayHeader);
 
 		// Star widths of 2 and 90 give the marker column 2/92 of the grid's width, about 2%. The
@@ -231,6 +249,9 @@
 		BindableLayout.SetItemTemplate(schedulesList, new DataTemplate(new ScheduleTemplates.ScheduleItemTemplate().LoadDataTemplate));
 		gridScheduleInfo.Children.Add(schedulesList);
 		dayItem.Children.Add(gridScheduleInfo);
+		// The whole grid is folded as one block, which leaves the visibility bindings of the
+		// elements inside it alone.
+		AttachScheduleFolding(dayItem, dayHeader, lblScheduleFoldArrow, gridScheduleInfo);
 
 		var slIsPartial = new StackLayout
 		{
@@ -238,7 +259,8 @@
 			AutomationId = "slIsPartial"
 		};
 		// The partial-day block appears only for days where IsPartial is true. It pairs a fixed
-		// translated caption with the day's TimeOffSpanDisplay.
+		// translated caption with the day's TimeOffSpanDisplay. It stays outside the folded block,
+		// so a folded partial day cannot be mistaken for a whole one.
 		slIsPartial.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPartial"));
 		slIsPartial.Orientation = StackOrientation.Vertical;
 
@@ -271,6 +293,77 @@
 	}
 
 	/// <summary>
+	/// Creates the arrow that ends a day's header. It shares the H4 style of the other header
+	/// labels, so it matches them in size and color.
+	/// </summary>
+	private Label CreateScheduleFoldArrow()
+	{
+		var lblScheduleFoldArrow = new Label
+		{
+			Margin = new Thickness(5, 0, 0, 0),
+			AutomationId = "lblScheduleFoldArrow",
+			HorizontalOptions = LayoutOptions.End,
+			HorizontalTextAlignment = TextAlignment.End,
+			Style = (Style)FindResource("H4"),
+			Text = ScheduleShownArrow,
+			VerticalTextAlignment = TextAlignment.Center
+		};
+		// A bare glyph means nothing when read aloud, so screen readers skip it.
+		AutomationProperties.SetIsInAccessibleTree(lblScheduleFoldArrow, false);
+
+		return lblScheduleFoldArrow;
+	}
+
+	/// <summary>
+	/// Makes a tap on the header fold or unfold the schedule block of the day that the item shows
+	/// at that moment.
+	/// </summary>
+	private void AttachScheduleFolding(StackLayout dayItem, StackLayout dayHeader, Label foldArrow, Grid scheduleBlock)
+	{
+		// The day is assigned only after the item has been built, and it may be replaced later, so
+		// the stored state is applied on every change of the BindingContext.
+		dayItem.BindingContextChanged += (sender, args) =>
+			ApplyScheduleFold(IsScheduleFolded(dayItem.BindingContext), foldArrow, scheduleBlock);
+
+		var headerTap = new TapGestureRecognizer();
+		headerTap.Tapped += (sender, args) =>
+		{
+			var day = dayItem.BindingContext;
+			if (day == null)
+			{
+				return;
+			}
+
+			var state = dayFoldStates.GetOrCreateValue(day);
+			state.IsFolded = !state.IsFolded;
+			ApplyScheduleFold(state.IsFolded, foldArrow, scheduleBlock);
+		};
+		dayHeader.GestureRecognizers.Add(headerTap);
+	}
+
+	/// <summary>
+	/// A day that was never tapped has no entry in the table and counts as unfolded.
+	/// </summary>
+	private bool IsScheduleFolded(object day)
+	{
+		return day != null && dayFoldStates.TryGetValue(day, out var state) && state.IsFolded;
+	}
+
+	private static void ApplyScheduleFold(bool isFolded, Label foldArrow, Grid scheduleBlock)
+	{
+		scheduleBlock.IsVisible = !isFolded;
+		foldArrow.Text = isFolded ? ScheduleFoldedArrow : ScheduleShownArrow;
+	}
+
+	/// <summary>
+	/// Remembers for one request day whether its schedule block is folded.
+	/// </summary>
+	private sealed class DayFoldState
+	{
+		public bool IsFolded { get; set; }
+	}
+
+	/// <summary>
 	/// Looks in the page's own dictionary first, then in the application's. A key found in neither
 	/// place, or a missing Application.Current, yields null.
 	/// </summary>
